A mission row fails badly when the mission table and the saved progress disagree. An ongoing mission whose id is missing from the table throws and leaves a half-filled row. A level mission with no matching rank throws before the bar and button are set. A goal of 0 with no progress fills the bar with NaN. Tapping reward on a row that never received a mission locks the lobby under the touch block. A missing follow-up mission breaks the completion flow. Each of these should be logged clearly while the rest of the lobby keeps working.

The row trusts every lookup it makes. `InitMission` takes the result of `GameData.Instance.getMissionData(onGoingMission.id)` and reads `mission.type` straight away. In the Level branch it formats `rankData.name` from `GameData.rankData.Find(...)` without checking that a rank with that level exists. The completion callbacks pass `getMissionData(mission.next_mission)` directly into `AddOnGoingMission`. When the mission table is edited out of step with saved progress, each of these becomes a null reference partway through a method. In a Unity message handler that means the rest of the method never runs.

The effects depend on where the failure happens. If the mission id is unknown, `InitMission` stops on its first real line, and the reward button keeps whatever state the prefab or a previous binding gave it. If the rank is missing, the title is never written, and the bar, the "value / goal" label, the reward icon and the button are all left stale. If the next mission is missing in `RewordComplete` or `RewordCompleteToPresent`, this mission is never passed to `CompleteOnGoingMission`, the parent is never told to rebuild, and no popup appears. The server has already granted the reward at that point, so the client ends up out of step with it.

The goal-of-zero case is quieter. The existing comment covers a goal of 0 with a positive value: the float division gives infinity and clamps to 1. It does not cover 0 / 0, which gives NaN. Both `rate < 0` and `rate > 1.0f` are false for NaN, so NaN is assigned to `m_bar.fillAmount`, and `rate >= 1.0f` is false, which hides the button. For example, a value of 0 with a goal of 0 gives a NaN fill today. A value of 5 with a goal of 0 gives 1 and shows the button.

`OnReward` has its own trap. It turns on the touch block first and then requests the reward using `m_onGoingMission.id`. If the row was never bound, the id is meaningless and the request either throws or goes nowhere. Its comment says `RewordError` or a `RewordComplete` callback lifts the block, and neither will arrive, so the whole lobby stays blocked.

My approach is to validate at the point where this row knows what went wrong, log with the ids involved, and keep the row in a safe state. I track binding with a private `m_hasMission` flag rather than comparing `m_onGoingMission` to null. I cannot be sure `OnGoingMission` is a class, and a flag compiles either way. The flag is set to true only at the end of a successful `InitMission`. When the mission id is unknown, it is set to false, the reward button is hidden and the method returns, so the row can never offer a reward it cannot request. `OnReward` checks the flag before raising the touch block and logs an error when there is no mission. Both completion callbacks still lift the block first, and they now also ignore the callback when no mission is bound, in the same way they already ignore a different mission id.

For the Level title, a missing rank falls back to formatting text 11 with the goal level instead of the rank name, and logs a warning naming the level and the ongoing mission id. The row stays readable, and progress still comes from the character's level as before. For the chain, a missing next mission is logged and skipped, and the current mission still completes and the parent still rebuilds. Dropping the follow-up is better than leaving a mission the server has already paid out stuck as ongoing. I update the comment in `RewordCompleteToPresent` that describes the chain so it no longer claims the follow-up is always added.

I considered treating every goal of 0 or less as a special case. That would change the current result for a negative goal, where a positive value divided by it comes out negative and clamps to 0. So I only catch a goal of exactly 0. In that case a positive value gives 1, as the infinity did, and anything else gives 0, with a warning naming the mission and its goal. All other inputs still divide exactly as now, so 3 of 10 still fills 0.3 with the button hidden. The example comment above the division is rewritten to match.

The null checks on `mission` and `rankData` assume that `getMissionData` and the list `Find` return null when nothing matches. That is probably the case because both look like class rows, but it still has to be confirmed against `MissionData` and `RankData`. The panel holds these items in a `List<LobbyMissionItem>` and calls their public methods. No public name or signature changes, so it is unaffected. Popups, texts and the gold and ruby refresh stay as they are for valid data.

Tests should cover these cases. An unknown mission id hides the button, and `OnReward` afterwards does not raise the touch block. A Level mission with no matching rank still sets the bar and the progress text. A goal of 0 with a value of 0 yields a fill of 0, not NaN. A completion callback for a mission whose `next_mission` is absent still completes the current mission and sends "InitMission" to the parent.

Nothing here touches the request protocol. `RequestRewardMission` and `RequestUpdateMission` receive the same arguments whenever they are called. They are simply not called when the data needed to fill them is missing.

@@ -17,10 +17,20 @@
 	public UISprite m_rewardBtn;
 	
 	private MissionData.OnGoingMission m_onGoingMission;
+	// False until InitMission has bound this row to a mission found in the mission data.
+	private bool m_hasMission = false;
 	
 	public void InitMission(MissionData.OnGoingMission onGoingMission)
 	{
 		MissionData.Mission mission = GameData.Instance.getMissionData(onGoingMission.id);
+		if(mission == null)
+		{
+			// An ongoing mission missing from the mission data cannot be drawn or rewarded.
+			Debug.LogError(string.Format("LobbyMissionItem.InitMission: mission {0} not found in mission data", onGoingMission.id));
+			m_hasMission = false;
+			m_rewardBtn.gameObject.SetActive(false);
+			return;
+		}
 		CharacterData currentCharacter = GameData.GetCharacterData(GameData.characterNumber);
 		switch(mission.type)
 		{
@@ -34,7 +44,16 @@
 			// The title names the rank whose level equals the goal, and progress comes from the
 			// current character's level instead of the stored value.
 			RankData.Row rankData = GameData.rankData.Find(item => item.level == mission.goal_value);
-			m_name.text = string.Format(TextManager.Instance.Find(p => p.id == 11).text, rankData.name);
+			if(rankData == null)
+			{
+				// No rank sits at this level; show the level number so the row still reads.
+				Debug.LogWarning(string.Format("LobbyMissionItem.InitMission: no rank with level {0} for mission {1}", mission.goal_value, onGoingMission.id));
+				m_name.text = string.Format(TextManager.Instance.Find(p => p.id == 11).text, mission.goal_value);
+			}
+			else
+			{
+				m_name.text = string.Format(TextManager.Instance.Find(p => p.id == 11).text, rankData.name);
+			}
 			onGoingMission.value = currentCharacter.level;
 			break;
 		case MissionType.MidBossKill:
@@ -57,9 +76,18 @@
 		}
 
 		// Progress is a fraction clamped to 0..1. For example, a value of 3 with a goal of 10
-		// fills 0.3 and hides the button. With a goal of 0 and a positive value, the float
-		// division gives infinity, which clamps to 1.
-		float rate = (float)onGoingMission.value/(float)mission.goal_value;
+		// fills 0.3 and hides the button. A goal of 0 is not divided by: a positive value counts
+		// as complete and anything else as empty, instead of the NaN that 0 / 0 would give.
+		float rate;
+		if(mission.goal_value == 0)
+		{
+			Debug.LogWarning(string.Format("LobbyMissionItem.InitMission: mission {0} has a goal of 0", onGoingMission.id));
+			rate = onGoingMission.value > 0 ? 1.0f : 0f;
+		}
+		else
+		{
+			rate = (float)onGoingMission.value/(float)mission.goal_value;
+		}
 		if(rate < 0)
 		{
 			rate = 0f;
@@ -95,10 +123,19 @@
 		// Stored last, after any level or pb override, so reward requests and callbacks use this
 		// mission's id.
 		m_onGoingMission = onGoingMission;
+		m_hasMission = true;
 	}
 	
 	public void OnReward()
 	{
+		// Without a bound mission there is no id to request, and a touch block raised here would
+		// never be lifted because no callback follows.
+		if(!m_hasMission)
+		{
+			Debug.LogError("LobbyMissionItem.OnReward: no mission has been set on this row");
+			return ;
+		}
+		
 		// RewordError or one of the RewordComplete callbacks lifts this block.
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(true);
 		
@@ -119,9 +156,9 @@
 	{
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(false);
 		
-		// Callbacks for another mission id are ignored, though the touch block above is still
-		// released.
-		if(mission_id != m_onGoingMission.id)
+		// Callbacks for another mission id, or arriving before a mission is bound, are ignored,
+		// though the touch block above is still released.
+		if(!m_hasMission || mission_id != m_onGoingMission.id)
 		{
 			return ;
 		}
@@ -133,10 +170,18 @@
 		if(mission.next_mission > 0)
 		{
 			// A positive next_mission id chains a follow-up: it is added to the ongoing list, and
-			// its id and value are sent to the server before this mission is completed.
+			// its id and value are sent to the server before this mission is completed. A follow-up
+			// missing from the mission data is logged and skipped; this mission still completes.
 			MissionData.Mission nextMission = GameData.Instance.getMissionData(mission.next_mission);
-			MissionData.OnGoingMission nextOnGoingMission = GameData.Instance.AddOnGoingMission(nextMission);
-			GameWebManager.Instance.RequestUpdateMission(nextOnGoingMission.id, nextOnGoingMission.value);
+			if(nextMission == null)
+			{
+				Debug.LogError(string.Format("LobbyMissionItem: next mission {0} of mission {1} not found in mission data", mission.next_mission, m_onGoingMission.id));
+			}
+			else
+			{
+				MissionData.OnGoingMission nextOnGoingMission = GameData.Instance.AddOnGoingMission(nextMission);
+				GameWebManager.Instance.RequestUpdateMission(nextOnGoingMission.id, nextOnGoingMission.value);
+			}
 		}
 		
 		GameData.Instance.CompleteOnGoingMission(m_onGoingMission.id);
@@ -151,7 +196,7 @@
 	{
 		LobbyGUIManager.Instance.EnableTouchBlockPanel(false);
 		
-		if(mission_id != m_onGoingMission.id)
+		if(!m_hasMission || mission_id != m_onGoingMission.id)
 		{
 			return ;
 		}
@@ -163,8 +208,15 @@
 		if(mission.next_mission > 0)
 		{
 			MissionData.Mission nextMission = GameData.Instance.getMissionData(mission.next_mission);
-			MissionData.OnGoingMission nextOnGoingMission = GameData.Instance.AddOnGoingMission(nextMission);
-			GameWebManager.Instance.RequestUpdateMission(nextOnGoingMission.id, nextOnGoingMission.value);
+			if(nextMission == null)
+			{
+				Debug.LogError(string.Format("LobbyMissionItem: next mission {0} of mission {1} not found in mission data", mission.next_mission, m_onGoingMission.id));
+			}
+			else
+			{
+				MissionData.OnGoingMission nextOnGoingMission = GameData.Instance.AddOnGoingMission(nextMission);
+				GameWebManager.Instance.RequestUpdateMission(nextOnGoingMission.id, nextOnGoingMission.value);
+			}
 		}
 		
 		GameData.Instance.CompleteOnGoingMission(m_onGoingMission.id);
